Tracking a crown generation job never ends when the server stays unreachable. Every failed poll that may be retried is followed by another one at the same pace, with no upper bound, so the user keeps seeing a running operation and never learns that something is wrong. Tracking should stop once polls have failed for about half an hour without a single answer in between, and surface the last failure as it is. Short outages must still be ridden out as today, and a computer that wakes from sleep must not lose its job over one failed poll.

GetJobWithRetries asks for the job in a loop whose only exits are an answer, an exception that AllowsTrackJobRetry turns down, and a cancellation during the retry delay. The for statement has no condition, and the attempt counter only feeds the warning text. So as long as each failure is of the retryable kind, the method logs, counts a retry, waits for the configured delay and tries again, however long that has been going on. The summary on TrackCore says the same: failures that allow it are retried after the retry delay, and no end is mentioned.

For a brief network drop this is right. For a lasting one it means the async enumeration neither yields nor throws, so whoever consumes it has nothing to react to. A permanent condition that happens to look transient, such as a proxy that answers every request with an error, probably falls into the same trap. What is missing is a point at which a row of transient failures is treated as a real one.

I measure that point in time and not in attempts. The delay between attempts comes from the settings, and a failing poll may return at once or only after the poll timeout, so a fixed count would mean a minute in one installation and hours in another. Half an hour is long enough for a router restart or a short server maintenance, and short enough that the user still connects the failure with the design being worked on. I keep it as a constant beside the code, since a new setting would reach beyond what this behaviour needs.

Plain elapsed time has one bad case, which is sleep. If a poll fails, the computer sleeps for eight hours and the first poll after waking fails because the network is not up yet, a stopwatch over the whole span may well report eight hours and tracking would stop at the second failure. I therefore add up the gaps between consecutive failures and let one gap count for five minutes at most. In that example the outage stands at five minutes after the second failure, and polling goes on. It also follows that at least six gaps, hence seven failures, are needed before giving up.

An ordinary outage shows the other side. Suppose the retry delay is 10 seconds and each poll fails immediately. Today the failure at attempt 181 is handled exactly like the one at attempt 1: a warning, another 10 seconds, another try. With the limit, the first failure adds nothing and each later one adds about 10 seconds, so around attempt 181 the sum reaches 30 minutes and the exception leaves the method. A poll that fails twice and then succeeds gives the same result as now.

The count has to start afresh after every answer, because a connection that drops now and then still delivers progress. This comes for free: the method returns on the first answer, so an outage object created at its start covers exactly one unbroken row of failures. Keeping that state in a field of the operation would need an explicit reset and would gain nothing.

When the limit is reached I rethrow the caught exception with a bare throw. Wrapping it in a new exception would hide its type and any fault information from the code that handles failures further up, and that code already has to cope with the same exceptions when they are not retryable. I do log an error with the attempt and the counted outage, and record a usage statistic of its own, so that giving up can be told apart from a retry. The server may well finish the job after tracking has stopped; whether the user can pick it up again depends on how the base class treats a failed tracking run, which still has to be checked.

The rest of the behaviour stays where it is. The filter on the catch is unchanged, so failures that AllowsTrackJobRetry rejects still pass straight through, and the existing warning, retry statistic and delay run as before while the limit has not been reached. The method signatures do not move, and the facade's use of Oid and the conversions' use of Context are not involved. The TrackCore summary does need a correction, since it would otherwise promise retries without end.

A test should pin down four things: a few retryable failures followed by an answer still yield the answer; failures beyond the limit surface the very last exception instance; a single very long gap does not end tracking; and an answer between two outages resets the count. The time-based cases are awkward with a real stopwatch, so the summing is best kept in a small class of its own, where a controllable clock can be introduced later if the tests call for it.

@@ -1,5 +1,6 @@
 namespace SylaNex.AIFeatures.CloudOperations.CrownGeneration;
 
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using SylaNex.AIFeatures.CloudOperations.Authentication;
 using SylaNex.AIFeatures.DataAccess;
@@ -10,6 +11,13 @@
 // ICloudOperation is named again so that the static IsAllowedFor above implements its static member.
 internal partial class CrownGenerationOperation : ICloudOperation
 {
+    // Tracking is given up when polls have failed for this long without an answer in between.
+    private static readonly TimeSpan TrackingOutageLimit = TimeSpan.FromMinutes(30);
+
+    // The gap between two failed polls counts for at most this long, so that a computer
+    // waking from sleep does not use up the whole limit with a single failure.
+    private static readonly TimeSpan TrackingOutageMaxGap = TimeSpan.FromMinutes(5);
+
     public CrownGenerationOperation(
         Uri backendAddress,
         CloudOperationState operationState,
@@ -32,7 +40,8 @@
     /// <summary>
     /// Polls the job (each poll waits at the server up to the watch interval) and yields every
     /// answer until the job completes. A failed job throws with its per-tooth errors, a cancelled
-    /// one with the Cancelled fault; failures that allow it are retried after the retry delay.
+    /// one with the Cancelled fault; failures that allow it are retried after the retry delay,
+    /// until the outage limit is reached without an answer: then the last failure is thrown.
     /// </summary>
     protected override async IAsyncEnumerable<JobInfo> TrackCore(string jobId, IAITreatment treatment, [EnumeratorCancellation] CancellationToken cancellationToken)
     {
@@ -62,8 +71,13 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first answer of the server. The outage is counted per call, so every answer
+    /// gives the next poll the full limit again.
+    /// </summary>
     private async Task<CrownGenerationJobResponse> GetJobWithRetries(ICrownGenerationClient crownGenClient, string jobId, TimeSpan pollTimeout, CancellationToken cancellationToken)
     {
+        var outage = new TrackingOutage();
         for (var attempt = 1; ; attempt++)
         {
             try
@@ -72,10 +86,36 @@
             }
             catch (Exception ex) when (AllowsTrackJobRetry(ex))
             {
+                outage.RecordFailure();
+                if (outage.IsLimitReached)
+                {
+                    Logger.LogError(ex, "getting crown generation job {JobId} failed at attempt {Attempt}, giving up after an outage of {Outage}", jobId, attempt, outage.Duration);
+                    welnodor.Maintenance.SolverenAppInfo.StatisticsLogUsage($"AIDesign.CrownGen.TrackJobGivenUp");
+                    throw;
+                }
+
                 Logger.LogWarning(ex, "getting crown generation job {JobId} failed at attempt {Attempt}, retry in {RetryDelay} sec.", jobId, attempt, _config.CrownGeneration_CreateJobRetryDelaySeconds);
                 welnodor.Maintenance.SolverenAppInfo.StatisticsLogUsage($"AIDesign.CrownGen.TrackJobRetry");
                 await DelayRetry(_config.CrownGeneration_CreateJobRetryDelaySeconds, cancellationToken).ConfigureAwait(false);
             }
         }
     }
+
+    /// <summary>Adds up the time between consecutive failed polls.</summary>
+    private sealed class TrackingOutage
+    {
+        private readonly Stopwatch _sinceLastFailure = new();
+
+        public TimeSpan Duration { get; private set; }
+
+        public bool IsLimitReached => Duration >= TrackingOutageLimit;
+
+        public void RecordFailure()
+        {
+            // At the first failure the stopwatch has not run yet, so the outage starts at zero.
+            var gap = _sinceLastFailure.Elapsed;
+            Duration += gap < TrackingOutageMaxGap ? gap : TrackingOutageMaxGap;
+            _sinceLastFailure.Restart();
+        }
+    }
 }
